The Teacher boss hides its attack cycle and its tables behind bare numbers and copies. The blinded cycle uses the step numbers 0 to 5, the wave attack is built twice, and the skeleton cells are written twice with a warning that they must be kept in step by hand. The scenario numbers, the progress flag and the hit count are bare literals as well. I want every one of these rules defined once and named, so tuning the boss cannot make the marked cells, the waves or the hint scenarios drift apart. The boss must behave exactly as it does today.

Right now the blinded half of moveUnique is a small state machine on mAttackMode. Mode 0 chooses, 1 summons, 2 makes the first blow, and 3 to 5 repeat the wave. `(++mAttackMode) % 6` wraps the count back to 0. Only the class summary and scattered comments explain these numbers. Anyone who reads `mAttackMode = 3` or `mAttackMode == 2` has to go back to the summary to learn what it means. castEnemyAttack writes `mAttackMode = 2` as well, so the meaning of 2 is shared across two methods through a literal.

The worst case is the summon layout. moveUnique marks the spawn cells with three setPanel calls, and the cell at offset (0, -2) is gated on `Level >= 12`. castEnemyAttack then spawns skeletons at the same three offsets behind its own copy of the same level check. The comment above the panels says the two must match "or the marked cells will differ from where skeletons appear". A comment like that means the design invites the bug it warns about. I want one table of cells that both the marking and the spawning read.

The BossWave magic is built identically in two places: in mode 2 when Akari is within range, and in the repeat steps. Each copy runs setup, castCharge with 1 and showArea with LFAN. The BossDistance setup appears only once, but I pull it out next to the wave so the two attacks the boss chooses between sit side by side. The range check `getAkariDistance() <= 3` is also repeated. The test `getCharaManager().getEnemyNum() == 1` appears three times in the blinded branch, and each time it means "the boss fights alone".

The damage side has the same pattern on a smaller scale. dealDamageImpl queues mReserveScenario as 1 or 2, and showHitImpl decodes those numbers again. The progress flag 1024ul appears in both methods: once as the check for whether the first scenario has run, and once as the flag passed to beginScenario. These two uses have to agree, so it should be one named value. The 4 in `mNoDamageAttack % 4` is the hint interval, and it deserves a name too.

My plan is private constants at the top of the class. cModeChoose, cModeSummon, cModeFirstBlow and cModeWave name the steps, and cModeCycle is the cycle length, which stays 6. cWaveReach is the range of 3. cFirstAttackedProgress is 1024ul, cBlockedHitsPerHint is 4, and cScenarioNone, cScenarioFirst and cScenarioRepeat name the reservation values. Plain int constants fit the file better than an enum. mAttackMode is almost certainly an int declared on Enemy, and this file already uses `private const int cAnimAttack` for the same kind of thing, so converting back and forth from an enum would only add casts.

For the summon cells I use three parallel static readonly int arrays: cSummonOffsetX, cSummonOffsetY and cSummonMinLevel. Each row is one cell in spawn order: (0, -2, 12), (2, 0, 0), (-2, 0, 0). I considered a helper that returns a list of positions, but I would have to name the position type that offset returns, and nothing in these lines shows it. Indexing by row and calling `getPosition().offset(x, y)` in the same way the code does today avoids that. I also considered hard-coding "start at row 1 below level 12" in a helper. That ties the code to the table order. A minimum level per row keeps the rule inside the table, so adding a cell later is a one-row change. markSummonCells and summonSkeletons both loop over the rows and skip any row whose minimum level is above Akari's Level.

Order matters for the summon. Today the panels are set in the order (0, -2), (2, 0), (-2, 0), and tryCreateEnemy is called in the same order. If a cell is blocked, the later spawns could depend on which earlier ones succeeded. The table keeps that order. Each created skeleton still gets `setParam(0,0,0)` only when tryCreateEnemy returned non-null, and the Smoke sound still plays once after the spawns in the summon step.

Here is an example. Akari is level 10 and the boss is alone. The present code skips the (0, -2) panel, marks (2, 0) and (-2, 0), and later spawns at those two. Under the new lines, row 0 is skipped because 10 < 12, and rows 1 and 2 pass because 10 >= 0. The result is the same two cells in the same order. At level 12 both versions mark and spawn all three cells, starting with (0, -2). The level is still read once when the cells are marked and again when the skeletons spawn. If Akari levelled across 12 during the charge, the two would still disagree. That is exactly today's behaviour, and I leave it alone.

For the repeat steps I replace `mAttackMode = (++mAttackMode) % 6` with `(mAttackMode + 1) % cModeCycle`. Starting from 3 both give 4. From 4 both give 5. From 5 both give 6 % 6 = 0, so the next blinded turn goes back through the summon check. The pre-increment inside the assignment was harmless but confusing to read. The plain addition gives the same value for every input.

castWave and castDistance keep the original order of effects. castWave calls castCharge(magic, 1) and then showArea with LFAN. castDistance adds Poison and then Bind, calls castCharge(dis, 3) and then showArea with AREA4. The mode change to cModeWave still comes after castDistance, as it came after showArea before. In mode 2, the branch where the boss is far away with allies present still casts nothing, and the wave branch still advances to cModeWave only when the boss is alone. castEnemyAttack still sets cModeFirstBlow on every call. The comment there now names the constant instead of 2.

The unblinded BossRockon cast, moveCasting and checkBuffImpl do not change. updateDrawImpl compares `mImageID < 10`, and the comment above it has to explain that 10 is cAnimAttack. I compare against cAnimAttack directly and shorten the comment. The value is still 10, so idle frames and the attack frame get the same placement.

In showHitImpl the `> 0` test becomes `> cScenarioNone`, and the reservation is reset to cScenarioNone, which is 0 as before. I initialise mReserveScenario to cScenarioNone explicitly, which is also the default value. The comment in dealDamageImpl names the flag and the interval but keeps the example sequence 4, 8, 12. Nothing public changes: the class name, its overrides and destroy are the same, and outside code that only refers to the type, such as the boss type lists elsewhere in the program, is not affected.

To test this, I would pin down the summon cells at levels 11 and 12: two cells and three cells, with the panel marks equal to the spawn positions in both cases. I would check that mAttackMode goes 3, 4, 5, 0 over consecutive blinded turns while Akari is in range. I would check that mode 2 stays at 2 when allies are present and Akari is farther than cWaveReach. I would also check that the repeat scenario is queued on the 4th and 8th blocked hit but not the 5th, and not on a hit whose magic carries Blind.

@@ -1,18 +1,47 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that takes no damage until it is blinded. While blinded, mAttackMode drives the cycle: 0
-/// chooses, 1 summons, 2 makes the first blow, 3 to 5 repeat the wave.
+/// Boss that takes no damage until it is blinded. While blinded, mAttackMode drives the cycle:
+/// cModeChoose chooses, cModeSummon summons, cModeFirstBlow makes the first blow, and the steps
+/// from cModeWave up to cModeCycle - 1 repeat the wave.
 /// </summary>
 public class EnemyBossTeacher : Enemy {
 	
 	private const int cAnimAttack = 10;
 	private int mNoDamageAttack = 0;
 	
+	// Steps of the blinded attack cycle held in mAttackMode. Every step from cModeWave up to
+	// cModeCycle - 1 repeats the wave; the step after the last wraps to cModeChoose.
+	private const int cModeChoose		= 0;
+	private const int cModeSummon		= 1;
+	private const int cModeFirstBlow	= 2;
+	private const int cModeWave			= 3;
+	private const int cModeCycle		= 6;
+	
+	// Akari must be within this distance for the wave.
+	private const int cWaveReach = 3;
+	
+	// Skeleton cells relative to the boss, in spawn order, with the Akari level each one needs.
+	// Both the panel marks and the spawns read this table, so they cannot differ.
+	private static readonly int[] cSummonOffsetX	= { 0, 2, -2 };
+	private static readonly int[] cSummonOffsetY	= { -2, 0, 0 };
+	private static readonly int[] cSummonMinLevel	= { 12, 0, 0 };
+	
+	// Scenarios queued by dealDamageImpl and started by showHitImpl.
+	private const int cScenarioNone		= 0;
+	private const int cScenarioFirst	= 1;
+	private const int cScenarioRepeat	= 2;
+	
+	// Progress flag set once the first blocked-hit scenario has run.
+	private const ulong cFirstAttackedProgress = 1024ul;
+	
+	// After the first scenario, the repeat one is queued on every this-many blocked hits.
+	private const int cBlockedHitsPerHint = 4;
+	
 	private Vector3 cIdlePos		= new Vector3(0, 0.767f, 0.544f);
 	private Vector3 cAttackPos		= new Vector3(0, 0.767f, 0.05f);
 	
-	private int mReserveScenario;
+	private int mReserveScenario = cScenarioNone;
 	
 	//===========================================================================
 	//
@@ -44,73 +73,50 @@
 		setAttackTarget(getCharaManager().getAkari());
 		
 		if(isBuffed(EBuff.Blind)){
-			// Mode 0 decides the next step. If the boss is the only enemy it summons (mode 1);
-			// otherwise it goes straight to attacking (mode 2).
-			if(mAttackMode == 0){
+			// cModeChoose decides the next step. If the boss is the only enemy it summons
+			// (cModeSummon); otherwise it goes straight to attacking (cModeFirstBlow).
+			if(mAttackMode == cModeChoose){
 				
-				if(getCharaManager().getEnemyNum() == 1){
-					mAttackMode = 1;
+				if(isAlone()){
+					mAttackMode = cModeSummon;
 					
-					// The charge carries no magic. castEnemyAttack spawns the skeletons in mode 1
-					// when the charge ends.
+					// The charge carries no magic. castEnemyAttack spawns the skeletons in
+					// cModeSummon when the charge ends.
 					castCharge(null, 3);
 					
-					// These panels mark the spawn cells. The level threshold and the offsets must
-					// match castEnemyAttack, or the marked cells will differ from where skeletons
-					// appear.
-					if(mpAkari.getStatus().Level >= 12){
-						mUI.setPanel(getPosition().offset(0, -2), false, true);
-					}
-					
-					mUI.setPanel(getPosition().offset(2, 0), false, true);
-					mUI.setPanel(getPosition().offset(-2, 0), false, true);
+					// Marks the same cells that summonSkeletons fills.
+					markSummonCells();
 					
 				}else{
-					mAttackMode = 2;
+					mAttackMode = cModeFirstBlow;
 				}
 			}
 			
-			if(mAttackMode == 2){
+			if(mAttackMode == cModeFirstBlow){
 				
-				if(getAkariDistance() <= 3){
-					Magic wide_blow = new Magic();
-					wide_blow.setup("BossWave", getStatus().Attack, 0, EArea.LFAN, EGraphicType.ShowerB, EElemental.Water, 0);
-					castCharge(wide_blow, 1);
+				if(getAkariDistance() <= cWaveReach){
+					castWave();
 					
-					mUI.showArea(getPosition(), getDirec(), EArea.LFAN, true, false);
-					
-					// While other enemies remain, the mode stays 2, so the boss keeps choosing
-					// between wave and distance each turn.
-					if(getCharaManager().getEnemyNum() == 1){
-						mAttackMode = 3;
+					// While other enemies remain, the mode stays cModeFirstBlow, so the boss keeps
+					// choosing between wave and distance each turn.
+					if(isAlone()){
+						mAttackMode = cModeWave;
 					}
 				}else{
 					// Far from Akari with allies present, nothing is cast this turn.
-					if(getCharaManager().getEnemyNum() == 1){
-						Magic dis = new Magic();
-						dis.setup("BossDistance", getStatus().Attack, 0, EArea.AREA4, EGraphicType.StormW, EElemental.Water, 0);
-						dis.addSpecial(ESpecial.Poison);
-						dis.addSpecial(ESpecial.Bind);
-						castCharge(dis, 3);
-						
-						mUI.showArea(getPosition(), getDirec(), EArea.AREA4, true, false);
-						
-						mAttackMode = 3;
+					if(isAlone()){
+						castDistance();
+						mAttackMode = cModeWave;
 					}
 				}
 				
-			}else if(mAttackMode >= 3){
-				// Steps 3, 4, 5, then wraps to 0. The next blinded turn therefore repeats the
-				// summon check.
-				mAttackMode = (++mAttackMode) % 6;
+			}else if(mAttackMode >= cModeWave){
+				// Steps through the wave steps, then wraps to cModeChoose. The next blinded turn
+				// therefore repeats the summon check.
+				mAttackMode = (mAttackMode + 1) % cModeCycle;
 				
-				
-				if(getAkariDistance() <= 3){
-					Magic wide_blow = new Magic();
-					wide_blow.setup("BossWave", getStatus().Attack, 0, EArea.LFAN, EGraphicType.ShowerB, EElemental.Water, 0);
-					castCharge(wide_blow, 1);
-					
-					mUI.showArea(getPosition(), getDirec(), EArea.LFAN, true, false);
+				if(getAkariDistance() <= cWaveReach){
+					castWave();
 				}
 				
 			}
@@ -128,6 +134,46 @@
 	//===========================================================================
 	//
 	//
+	// return : bool		the boss is the only enemy left
+	//===========================================================================
+	private bool isAlone()
+	{
+		return (getCharaManager().getEnemyNum() == 1);
+	}
+	
+	//===========================================================================
+	//
+	//
+	// 
+	//===========================================================================
+	private void castWave()
+	{
+		Magic wide_blow = new Magic();
+		wide_blow.setup("BossWave", getStatus().Attack, 0, EArea.LFAN, EGraphicType.ShowerB, EElemental.Water, 0);
+		castCharge(wide_blow, 1);
+		
+		mUI.showArea(getPosition(), getDirec(), EArea.LFAN, true, false);
+	}
+	
+	//===========================================================================
+	//
+	//
+	// 
+	//===========================================================================
+	private void castDistance()
+	{
+		Magic dis = new Magic();
+		dis.setup("BossDistance", getStatus().Attack, 0, EArea.AREA4, EGraphicType.StormW, EElemental.Water, 0);
+		dis.addSpecial(ESpecial.Poison);
+		dis.addSpecial(ESpecial.Bind);
+		castCharge(dis, 3);
+		
+		mUI.showArea(getPosition(), getDirec(), EArea.AREA4, true, false);
+	}
+	
+	//===========================================================================
+	//
+	//
 	// 
 	//===========================================================================
 	protected override void moveCasting()
@@ -202,9 +248,9 @@
 	{
 		base.updateDrawImpl();
 		
-		// Frames below 10 use the idle placement. cAnimAttack is 10, so the attack frame moves the
-		// plane to cAttackPos, which is nearer in z.
-		getCharaPlane().localPosition = (mImageID < 10) ? cIdlePos : cAttackPos;
+		// Frames below cAnimAttack use the idle placement, so the attack frame moves the plane to
+		// cAttackPos, which is nearer in z.
+		getCharaPlane().localPosition = (mImageID < cAnimAttack) ? cIdlePos : cAttackPos;
 	}
 
 	//===========================================================================
@@ -215,36 +261,52 @@
 	protected override Magic castEnemyAttack()
 	{
 		
-		if(mAttackMode == 1){
-			Enemy enemy = null;
-			
-			if(mpAkari.getStatus().Level >= 12){
-				enemy = getCharaManager().tryCreateEnemy(EEnemyID.Skelton, getPosition().offset(0, -2));
-				
-				if(enemy != null){
-					enemy.setParam(0,0,0);
-				}
-			}
-			
-			enemy = getCharaManager().tryCreateEnemy(EEnemyID.Skelton, getPosition().offset(2, 0));
+		if(mAttackMode == cModeSummon){
+			summonSkeletons();
+			
+			getAudio().playSE(ESeID.Smoke);
+		}
+		
+		// This sets cModeFirstBlow on every call, not only after a summon.
+		mAttackMode = cModeFirstBlow;
+		
+		return null;
+	}
+	
+	//===========================================================================
+	//
+	//
+	// 
+	//===========================================================================
+	private void markSummonCells()
+	{
+		for(int i = 0; i < cSummonOffsetX.Length; i++){
+			if(mpAkari.getStatus().Level < cSummonMinLevel[i]){
+				continue;
+			}
+			
+			mUI.setPanel(getPosition().offset(cSummonOffsetX[i], cSummonOffsetY[i]), false, true);
+		}
+	}
+	
+	//===========================================================================
+	//
+	//
+	// 
+	//===========================================================================
+	private void summonSkeletons()
+	{
+		for(int i = 0; i < cSummonOffsetX.Length; i++){
+			if(mpAkari.getStatus().Level < cSummonMinLevel[i]){
+				continue;
+			}
+			
+			Enemy enemy = getCharaManager().tryCreateEnemy(EEnemyID.Skelton, getPosition().offset(cSummonOffsetX[i], cSummonOffsetY[i]));
 			
 			if(enemy != null){
 				enemy.setParam(0,0,0);
 			}
-			
-			enemy = getCharaManager().tryCreateEnemy(EEnemyID.Skelton, getPosition().offset(-2, 0));
-			
-			if(enemy != null){
-				enemy.setParam(0,0,0);
-			}
-			
-			getAudio().playSE(ESeID.Smoke);
-		}
-		
-		// This sets mode 2 on every call, not only after a summon.
-		mAttackMode = 2;
-		
-		return null;
+		}
 	}
 
 	//===========================================================================
@@ -256,14 +318,14 @@
 	{
 		// The scenario is queued by dealDamageImpl and started here when the hit is shown. It is
 		// cleared so each queued scenario starts once.
-		if(mReserveScenario > 0){
-			if(mReserveScenario == 1){
-				mUI.getScenarioManager().beginScenario(EScenarioID.Boss01Attacked, 1024ul);
-			}else if(mReserveScenario == 2){
+		if(mReserveScenario > cScenarioNone){
+			if(mReserveScenario == cScenarioFirst){
+				mUI.getScenarioManager().beginScenario(EScenarioID.Boss01Attacked, cFirstAttackedProgress);
+			}else if(mReserveScenario == cScenarioRepeat){
 				mUI.getScenarioManager().beginScenario(EScenarioID.Boss01AttackedB, 0);
 			}
 
-			mReserveScenario = 0;
+			mReserveScenario = cScenarioNone;
 		}
 	}
 	
@@ -276,16 +338,17 @@
 	{
 		
 		// Without Blind, all damage becomes 0 and the blocked hit is counted. The first scenario
-		// is queued while progress 1024ul is not yet set. After that, every 4th blocked hit (4, 8,
-		// 12...) queues the second one, unless the hitting magic itself carries Blind.
+		// is queued while progress cFirstAttackedProgress is not yet set. After that, every
+		// cBlockedHitsPerHint-th blocked hit (4, 8, 12...) queues the second one, unless the
+		// hitting magic itself carries Blind.
 		if(isBuffed(EBuff.Blind) == false){
 			damage =  0;
 			mNoDamageAttack++;
 			
-			if(!getWorld().checkProgress(1024ul)){
-				mReserveScenario = 1;
-			}else if(mNoDamageAttack % 4 == 0 && !magic.hasSpecial(ESpecial.Blind)){
-				mReserveScenario = 2;
+			if(!getWorld().checkProgress(cFirstAttackedProgress)){
+				mReserveScenario = cScenarioFirst;
+			}else if(mNoDamageAttack % cBlockedHitsPerHint == 0 && !magic.hasSpecial(ESpecial.Blind)){
+				mReserveScenario = cScenarioRepeat;
 			}
 		}
 
